The lines of a function axis simply split the range into equal parts, so a range of 3.7 to 21.3 is labelled 3.70, 8.10, 12.50 and so on, which makes a plot hard to read. Narrow ranges are worse: with two fixed decimals, neighbouring lines show the same text. Lines should sit on round values inside the range, at their true position, with enough decimals to tell them apart and never fewer than two. The ends then only get a line when they are round. Where no usable set of round values exists, keep the equal spacing.

The axis currently decides where its lines go purely from pixels. MinimumDivisions doubles a count until a cell is 100 pixels or less, backs off one step, and OnRender cuts both the pixel extent and the value range into that many parts. The values under the lines are whatever falls out of that division. They are round only when the range happens to divide well by a power of two.

Take a width of 850 and a range of 3.7 to 21.3. The usable extent is 800 pixels, the count is 4, and the value step is 4.4. The labels read 3.70, 8.10, 12.50, 16.90 and 21.30. All are correct, but nobody can read a point between two of them without doing arithmetic, which defeats the purpose of a grid.

The fixed format adds a second problem. With the same width and a range of 0 to 0.01, the value step is 0.0025, and five lines have to share the two texts 0.00 and 0.01. Neighbouring lines then carry identical labels, so the axis says nothing useful about the function. Choosing better positions without also choosing the precision would leave this half unsolved, because a round step of 0.002 is just as invisible at two decimals.

I therefore turn the calculation around: choose the value step first and derive the pixels from it. The smallest acceptable step is the range times MinimumCellSize over the usable extent, and I round that up to the next 1, 2 or 5 times a power of ten. Rounding up means the cells never drop below the 100 pixels the class already asks for, apart from a negligible tolerance. The widest case is just above 2 being raised to 5, which gives cells of up to about 250 pixels.

For 3.7 to 21.3 the smallest step is 2.2, so the step becomes 5 and the lines sit at 5, 10, 15 and 20. Their offsets are about 59.1, 286.4, 513.6 and 740.9 pixels, computed from the value's share of the range. For 0 to 0.01 the smallest step is 0.00125, which becomes 0.002. That gives six lines 160 pixels apart, labelled 0.000 to 0.010 with three decimals.

An alternative is to widen Minimum and Maximum to round numbers and keep equal division. I reject that because the axis would then no longer match the range it was given, and whatever draws the function against the same bounds would probably be shifted relative to the grid. Keeping the mapping, with Minimum at offset zero and Maximum at the end of the usable extent, means only the choice of lines changes. The reserved LastCellSize stays as it is, so a label at Maximum still has its room.

Not every axis has round values to offer. Minimum and Maximum default to NaN, and an axis used only for its grid may well never receive a range. Those must keep drawing their equally spaced lines, so NaN, an infinite difference, equal bounds and an extent with nothing left after the reserve all go to the existing equal division with two decimals. MinimumDivisions therefore stays and becomes the fallback's helper.

A short axis is the other awkward case. With 100 usable pixels and 3.7 to 21.3, the step is 20 and only one round value fits. A single label gives no scale at all, so I require at least two round values and otherwise fall back to equal division, which here gives 3.70 and 21.30 as today. In that branch the decimals come from the size of the range, one digit beyond its leading digit, so a narrow range on a short axis also stays legible.

Floating point needs some care at the boundaries. Dividing 0.3 by 0.1 gives slightly less than 3, and a plain floor would drop the line at Maximum. A tolerance of a millionth of a step on both bounds fixes that, and the resulting pixel error is far below anything that can be drawn. The same tolerance keeps a step that is already round from being pushed up to the next size by noise.

I compute each value as a whole multiple of the step rather than adding the step repeatedly, so errors do not accumulate along the axis. The loop runs over an integer count instead of incrementing a double, because at very large values adding one to a double may change nothing and the loop would not end. Adding the index to the first multiple also turns a negative zero into a positive one, which avoids a label with a stray minus sign.

Maximum below Minimum currently gives descending labels, and that should survive. I take the smaller and larger bound only for finding the multiples, while the offset still uses the signed difference from Minimum. For 10 down to 0, the value 10 lands at offset zero and 0 at the far end. The lines are then produced in the opposite order, which does not matter since each carries its own offset.

Both directions need exactly the same calculation, so it belongs in one place that returns an offset and a label per line. The vertical branch adds its one pixel shift and the horizontal one subtracts from the height, as they do now. The decimals are bounded at 2 below and 15 above: the lower bound keeps the familiar look for ordinary ranges, the upper one keeps the format valid for extremely small ones. Formatting still goes through the current culture, just as String.Format without a provider does, so separators do not change.

The visible consequence is that the ends of the range no longer always have a line. Anyone who reads the exact bounds from the axis loses that unless the bounds are round, which I consider the right trade for a readable scale. If the program layers a grid-only axis over a labelled one, both have to receive the same range, otherwise one uses round values and the other equal cells. That still has to be checked where the axes are declared.

Tests should pin the lines and labels for 3.7 to 21.3 and 0 to 0.01 at a width of 850, a bound such as 0.3 with a step of 0.1 keeping its last line, and a reversed range mirroring the positions. They should also cover the fallbacks: NaN bounds still giving five equally spaced lines at that width, equal bounds, and a short axis with only one round value. For the horizontal direction, a height of 450 with 0 to 10 should give lines at 450, 250 and 50.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,7 +7,8 @@
 namespace SIMULTAN.UI.Controls.MultiValueControls
 {
     /// <summary>
-    /// An Axis for a FunctionPlot
+    /// An Axis for a FunctionPlot. Lines are placed at round values (multiples of 1, 2 or 5 times a power of ten)
+    /// inside the range. When fewer than two of them fit, the range is split into equal parts instead.
     /// </summary>
     public class FunctionAxis : Canvas
     {
@@ -99,9 +101,24 @@
         #endregion
 
         /// <summary>
-        /// The minimum pixel count between two lines. The axis will be resized to try to fit this requirement
+        /// The minimum pixel count between two lines. The value step between lines is chosen to try to fit this requirement
         /// </summary>
         private double MinimumCellSize { get { return 100; } }
+
+        /// <summary>
+        /// The smallest number of decimals in an axis text
+        /// </summary>
+        private const int MinimumDecimals = 2;
+
+        /// <summary>
+        /// The largest number of decimals in an axis text. More digits are not meaningful for a double
+        /// </summary>
+        private const int MaximumDecimals = 15;
+
+        /// <summary>
+        /// Tolerance (as a fraction of a step) that hides floating point noise when looking for round values
+        /// </summary>
+        private const double RoundingTolerance = 1e-6;
 
         /// <summary>
         /// The (minimum) border that all axis texts will have to the right
@@ -126,33 +143,27 @@
             // Vertical Lines
             if (ShowVertical)
             {
-                // For example, width 850 leaves 800 usable pixels. 1, 2, 4 and 8 are tried, 8
-                // gives 100 and stops, so 4 divisions of 200 pixels each.
-                int divisions = MinimumDivisions(this.ActualWidth);
-
                 // The rightmost LastCellSize pixels are reserved so the last label fits. The lines
-                // span only the rest.
-                double step_pixels = (this.ActualWidth - LastCellSize) / divisions;
-                // Labels run from Minimum in equal value steps. With the NaN defaults every label
-                // shows NaN, and Maximum below Minimum gives descending labels.
-                double step_values = (this.Maximum - this.Minimum) / divisions;
+                // span only the rest. For example, width 850 leaves 800 usable pixels, and the
+                // range 0 to 10 gets a line every 2 units, 160 pixels apart.
+                List<AxisTick> ticks = CreateTicks(this.ActualWidth);
 
                 var pen = new Pen(LineBrush, 1.0);
-                for (int i = 0; i <= divisions; i++)
+                foreach (AxisTick tick in ticks)
                 {
-                    drawingContext.DrawLine(pen, new Point(1.0 + i * step_pixels, 0), new Point(1.0 + i * step_pixels, this.ActualHeight));
+                    drawingContext.DrawLine(pen, new Point(1.0 + tick.Offset, 0), new Point(1.0 + tick.Offset, this.ActualHeight));
 
                     if (ShowText)
                     {
-                        // Two decimals, formatted with the localization culture.
-                        FormattedText text = new FormattedText(String.Format("{0:f2}", Minimum + i * step_values), SIMULTAN.UI.Localize.LocalizationProvider.Instance.Culture,
+                        // The label already has as many decimals as the step between lines needs.
+                        FormattedText text = new FormattedText(tick.Label, SIMULTAN.UI.Localize.LocalizationProvider.Instance.Culture,
                                                                FlowDirection.LeftToRight, new Typeface(System.Drawing.SystemFonts.DefaultFont.SystemFontName), 12, this.Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
                         // Caps the label at MinimumCellSize so a long value wraps instead of
                         // running into the next label.
                         text.MaxTextWidth = MinimumCellSize;
 
                         // The label sits at the bottom edge, 3 pixels right of its line.
-                        drawingContext.DrawText(text, new Point(i * step_pixels + 3, this.ActualHeight - text.Height));
+                        drawingContext.DrawText(text, new Point(tick.Offset + 3, this.ActualHeight - text.Height));
                     }
                 }
             }
@@ -160,23 +171,20 @@
             // Horizontal lines
             if (ShowHorizontal)
             {
-                int divisions = MinimumDivisions(this.ActualHeight);
-
-                double step_pixels = (this.ActualHeight - LastCellSize) / divisions;
-                double step_values = (this.Maximum - this.Minimum) / divisions;
+                List<AxisTick> ticks = CreateTicks(this.ActualHeight);
 
                 var pen = new Pen(LineBrush, 1.0);
-                for (int i = 0; i <= divisions; i++)
+                foreach (AxisTick tick in ticks)
                 {
                     // Y counts up from the bottom, so Minimum is at the bottom and the top
-                    // LastCellSize pixels stay free. For example, height 450 gives 2 divisions of
-                    // 200, with lines at 450, 250 and 50.
-                    double yPos = this.ActualHeight - i * step_pixels;
+                    // LastCellSize pixels stay free. For example, height 450 and the range 0 to 10
+                    // give a step of 5, with lines at 450, 250 and 50.
+                    double yPos = this.ActualHeight - tick.Offset;
                     drawingContext.DrawLine(pen, new Point(0, yPos), new Point(this.ActualWidth, yPos));
 
                     if (ShowText)
                     {
-                        FormattedText text = new FormattedText(String.Format("{0:f2}", Minimum + i * step_values), SIMULTAN.UI.Localize.LocalizationProvider.Instance.Culture,
+                        FormattedText text = new FormattedText(tick.Label, SIMULTAN.UI.Localize.LocalizationProvider.Instance.Culture,
                                                                FlowDirection.LeftToRight, new Typeface(System.Drawing.SystemFonts.DefaultFont.SystemFontName), 12, this.Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
                         text.MaxTextWidth = MinimumCellSize;
 
@@ -188,7 +196,101 @@
         }
 
         /// <summary>
-        /// The minimum divisions in the axis (when the grid is not resized)
+        /// A line of the axis together with its label
+        /// </summary>
+        private struct AxisTick
+        {
+            /// <summary>
+            /// Distance from the Minimum end of the axis in pixels
+            /// </summary>
+            public double Offset { get; }
+
+            /// <summary>
+            /// The formatted value at the line
+            /// </summary>
+            public string Label { get; }
+
+            public AxisTick(double offset, double value, int decimals)
+            {
+                this.Offset = offset;
+                this.Label = value.ToString("f" + decimals);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lines of the axis, at round values where the range allows it
+        /// </summary>
+        /// <param name="size">The extent of the axis in pixels</param>
+        private List<AxisTick> CreateTicks(double size)
+        {
+            double extent = size - LastCellSize;
+            double range = Math.Abs(this.Maximum - this.Minimum);
+
+            // Without a proper range or any usable pixels there are no round values to look for.
+            if (extent <= 0 || range == 0 || double.IsNaN(range) || double.IsInfinity(range))
+                return CreateEqualTicks(size, MinimumDecimals);
+
+            // The smallest allowed step is rounded up to 1, 2, 5 or 10 times a power of ten.
+            double minimumStep = range * (MinimumCellSize / extent);
+            int exponent = (int)Math.Floor(Math.Log10(minimumStep));
+            double normalized = minimumStep / Math.Pow(10, exponent) - RoundingTolerance;
+            double factor = 1;
+            if (normalized > 5)
+                exponent++;
+            else if (normalized > 2)
+                factor = 5;
+            else if (normalized > 1)
+                factor = 2;
+            double step = factor * Math.Pow(10, exponent);
+
+            // Multiples of step inside the range. The bounds may be in descending order.
+            double first = Math.Ceiling(Math.Min(this.Minimum, this.Maximum) / step - RoundingTolerance);
+            double last = Math.Floor(Math.Max(this.Minimum, this.Maximum) / step + RoundingTolerance);
+            int count = (int)(last - first) + 1;
+
+            // A single label gives no scale. One digit after the leading digit of the range is
+            // enough to tell the equal parts apart.
+            if (count < 2)
+                return CreateEqualTicks(size, LabelDecimals((int)Math.Floor(Math.Log10(range)) - 1));
+
+            var ticks = new List<AxisTick>();
+            for (int i = 0; i < count; i++)
+            {
+                double value = (first + i) * step;
+                double offset = (value - this.Minimum) / (this.Maximum - this.Minimum) * extent;
+                ticks.Add(new AxisTick(offset, value, LabelDecimals(exponent)));
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Splits the axis into equal parts, starting at Minimum and ending at Maximum
+        /// </summary>
+        /// <param name="size">The extent of the axis in pixels</param>
+        /// <param name="decimals">The number of decimals in the labels</param>
+        private List<AxisTick> CreateEqualTicks(double size, int decimals)
+        {
+            int divisions = MinimumDivisions(size);
+            double step_pixels = (size - LastCellSize) / divisions;
+            // With the NaN defaults every label shows NaN, but the lines are still drawn.
+            double step_values = (this.Maximum - this.Minimum) / divisions;
+
+            var ticks = new List<AxisTick>();
+            for (int i = 0; i <= divisions; i++)
+                ticks.Add(new AxisTick(i * step_pixels, this.Minimum + i * step_values, decimals));
+            return ticks;
+        }
+
+        /// <summary>
+        /// The number of decimals needed to show a digit at the given power of ten
+        /// </summary>
+        private static int LabelDecimals(int exponent)
+        {
+            return Math.Max(MinimumDecimals, Math.Min(MaximumDecimals, -exponent));
+        }
+
+        /// <summary>
+        /// The number of equal divisions in the axis (when the lines are not placed at round values)
         /// </summary>
         /// <param name="size">The extent of the axis in pixels</param>
         private int MinimumDivisions(double size)
